The `screen` output goes quiet or incomplete in the in-between states of the world, so nobody can tell "nothing there" from "not reported". While a game runs without a vehicle, the camera and recorder lines vanish too. A garage car on its way in or out is not mentioned, a vehicle lacking its drivetrain or axles is not named, a propeller with no visible blade gives a blank entry, and a missing car camera gives no line. Each of these states should be stated explicitly. Lines for normal states, and the output outside a game, should stay as they are.

`WScreen` builds a list of text lines describing the world, and every section adds its line only when the thing it describes is fully in place. That works when a car rests on the platform or a complete vehicle stands in a level. In between, the report loses lines without a word, and a missing line can mean several different things. The report exists to tell a reader what is there, so those states deserve a line of their own.

The most damaging case is the early exit. The method reads the vehicle from `GameManager.Instance`, falls back to null when there is no manager, and returns as soon as the vehicle is null. That one test merges two situations: no game at all, and a running game that has no vehicle at the moment. In the second one the camera and the recorder may be perfectly alive, yet their sections come after the return and never run. With a manager present, `Vehicle` null and the recorder set, the present lines add nothing from this point on.

I separate the two situations. With no manager the method still returns what it has, so outside a game nothing more appears than today. With a manager but no vehicle it adds `vehicle: none` and goes on to the camera and the recorder. I assume the manager's instance is gone outside a game, since the existing null test suggests it; if it survives into the menu, the menu output gains these lines too, and that is worth checking once.

The simplest shape would be to wrap all the vehicle sections in one large `if`, but that re-indents a long stretch for no gain. I prefer to cut the method at its natural seams: `WVehicleLines` takes the sections that need a vehicle, `WViewLines` takes the camera and the recorder. The statements keep their order, so a report with a vehicle has its lines in the same sequence as now.

The garage has a similar gap. A car is listed only when its local z is less than 0.5 from `carShownZ`. Suppose a car has `carHiddenZ` at -30 and `carShownZ` at 0, and it is halfway through its slide at -15. The distance is 15, the test fails, and if every other car is hidden the report has no garage car at all. With the new lines the same car gives `garage car: Car2 sliding`, taking `Car2` as its type. At z = 0 it still gives its type followed by its paint, exactly as before.

To tell a sliding car from a hidden one I need both ends of its travel. Listing every car that is not at its shown place would be wrong, because it would report all the hidden cars as moving. `WSliding` therefore asks whether z lies between the two places and at least the margin away from each. The comparisons there include the boundary, while the test for a shown car is strict, so a car exactly 0.5 short of its place counts as sliding and falls into no gap. Using `Mathf.Min` and `Mathf.Max` keeps the check independent of which side the hidden place lies on. A car beyond either end is not called sliding.

The wording for a sliding car deliberately leaves out the paint. Anyone who waits for the type followed by `paint` is waiting for the car to have arrived, and that text must not turn up early. During a switch, one car may leave while another comes in, and both are then listed as sliding, which is what the platform shows. If no car is in place or on its way, `garage car: none` says so. The 0.5 becomes the constant `GarageRestMargin`, because two tests now have to agree on it.

The vehicle's figures are printed only when both `Drivetrain` and `Axles` are found. If either is absent the vehicle is not even named, although its other effects may still be listed below. I add an `else` that names the vehicle and says which part it lacks, for example `vehicle: Car1 without axles` for a vehicle of that name with a drivetrain only. Printing half of the figures is the alternative, but a line with holes in it is harder to read than one that states the reason.

The propeller section joins the names of its enabled renderers. With none enabled the join is empty, and the line reads `propeller: ` with nothing after the blank, which looks like a fault in the report. I collect the names first and write `propeller: none` when there are none. With `SlowPropeller` alone enabled the result remains `propeller: SlowPropeller`.

The camera line depends on the settings manager and its `CarCamera`, and the mention of the lift camera hangs on the same line. So when there is no car camera, an active lift camera goes unmentioned as well. I work out the lift suffix first and use it in both branches, which gives `camera: none` or `camera: none, lift camera`. `LiftCameraController.IsActive` is now read even when no car camera exists; it is a static member and probably safe without an instance, but I want to confirm that. The normal line keeps its format and its arguments.

None of this touches how the scenes are built. The program calls `Scenes.Register()` and the partial methods that create the garage, the game world and the prefabs, and those signatures stay untouched. `WScreen` also keeps its name, its return type and its lack of parameters. The section comment needs a new wording, since the report now also states what is absent.

A test should pin the running game without a vehicle first: `vehicle: none`, followed by the camera line and, with a recorder present, the recorder line. Next come garage cars at the hidden place, halfway, exactly 0.5 short of the shown place, and at rest, with the paint appearing only in the last. A propeller with every renderer disabled and a vehicle without axles complete the new cases. One ordinary vehicle with a car camera should be compared in full, to hold the existing text and order.

@@ -312,7 +312,11 @@
             platform.AddComponent<InGameLiftStateRecorder>();
         }
 
-        // ---- What `screen` shows of the world: the garage's cars, the player's vehicle and its effects, the camera ----
+        // ---- What `screen` shows of the world: the garage's cars, the player's vehicle and its effects, the camera and the
+        // recorder; what is absent or on its way is said to be so rather than left out ----
+
+        // How near to its shown or hidden place a garage car counts as resting there.
+        const float GarageRestMargin = 0.5f;
 
         static IEnumerable<string> WScreen()
         {
@@ -320,40 +324,76 @@
             MenuWindow menu = MenuManager.Instance.CurrentMenu;
             if (menu != null && menu.name == "Garage")
             {
-                foreach (GarageVehicle shown in UnityEngine.Object.FindObjectsOfType<GarageVehicle>())
-                    if (Mathf.Abs(shown.transform.localPosition.z - shown.carShownZ) < 0.5f)
-                        lines.Add("garage car: " + shown.vehicleType + " paint " + WColor(shown.bodyworkGarage.color));
+                bool anyCar = false;
+                foreach (GarageVehicle car in UnityEngine.Object.FindObjectsOfType<GarageVehicle>())
+                {
+                    bool shown = Mathf.Abs(car.transform.localPosition.z - car.carShownZ) < GarageRestMargin;
+                    if (!shown && !WSliding(car)) continue;
+                    // The paint is told only of a car in its place, so that its line means the car has arrived.
+                    lines.Add("garage car: " + car.vehicleType + (shown ? " paint " + WColor(car.bodyworkGarage.color) : " sliding"));
+                    anyCar = true;
+                }
+                if (!anyCar) lines.Add("garage car: none");
                 GameObject zoom = GameObject.Find("GarageCamera/Camera");
                 if (zoom != null) lines.Add(WF("garage camera: zoom {0:0.0}", zoom.transform.localPosition.z));
             }
 
-            Vehicle vehicle = ParkingGame.Gameplay.GameManager.Instance != null ? ParkingGame.Gameplay.GameManager.Instance.Vehicle : null;
-            if (vehicle == null) return lines;
+            // Outside a game there is no more to show; a game without a vehicle still has its camera and recorder.
+            var game = ParkingGame.Gameplay.GameManager.Instance;
+            if (game == null) return lines;
+            Vehicle vehicle = game.Vehicle;
+            if (vehicle != null) WVehicleLines(lines, vehicle);
+            else lines.Add("vehicle: none");
+            WViewLines(lines);
+            return lines;
+        }
+
+        // The player's vehicle: its figures and the effects it has.
+        static void WVehicleLines(List<string> lines, Vehicle vehicle)
+        {
             Drivetrain drivetrain = vehicle.GetComponent<Drivetrain>();
             Axles axles = vehicle.GetComponent<Axles>();
             if (drivetrain != null && axles != null)
                 lines.Add(WF("vehicle: {0} power {1:0} torque {2:0} brake {3:0} grip {4:0.00} gear {5}", vehicle.name, drivetrain.maxPower, drivetrain.maxTorque,
                     axles.frontAxle.brakeFrictionTorque, axles.frontAxle.forwardGripFactor, drivetrain.gear == 0 ? "R" : drivetrain.gear == 1 ? "N" : (drivetrain.gear - 1).ToString()));
+            else
+                lines.Add("vehicle: " + vehicle.name + " without " + (drivetrain != null ? "axles" : axles != null ? "drivetrain" : "drivetrain and axles"));
             Car car = vehicle as Car;
             if (car != null && car.insideWipers != null)
                 lines.Add("wipers: " + (car.insideWipers.GetBool("IsOn") ? "on" : "off"));
             foreach (ExhaustParticleController exhaust in vehicle.GetComponentsInChildren<ExhaustParticleController>())
                 lines.Add(WF("exhaust: rate {0:0.0} alpha {1:0.00}", exhaust.particle.emissionRate, exhaust.particle.startColor.a));
             foreach (Propeller propeller in vehicle.GetComponentsInChildren<Propeller>())
-                lines.Add("propeller: " + string.Join(" ", propeller.GetComponentsInChildren<Renderer>().Where(r => r.enabled).Select(r => r.name)));
+            {
+                string[] blades = propeller.GetComponentsInChildren<Renderer>().Where(r => r.enabled).Select(r => r.name).ToArray();
+                lines.Add("propeller: " + (blades.Length > 0 ? string.Join(" ", blades) : "none"));
+            }
             foreach (PortCustoms.CrateAnimation crate in vehicle.GetComponentsInChildren<PortCustoms.CrateAnimation>())
                 lines.Add(WF("crate: alpha {0:0.00}{1}", crate.currentValue.a, crate.isVisible ? " shown" : " hidden"));
-
+        }
+
+        // The camera the game is seen through and the recorder of the run, with a vehicle or without.
+        static void WViewLines(List<string> lines)
+        {
             var cameras = ParkingGame.Cameras.CameraSettingsManager.Instance;
+            string lift = ParkingGame.Core.LiftCameraController.IsActive ? ", lift camera" : "";
             if (cameras != null && cameras.CarCamera != null)
-                lines.Add(WF("camera: {0} {1} pitch {2:0.0}{3}", cameras.CurrentCamType, cameras.CarCamera.Position, cameras.CarCamera.pitchAngle,
-                    ParkingGame.Core.LiftCameraController.IsActive ? ", lift camera" : ""));
+                lines.Add(WF("camera: {0} {1} pitch {2:0.0}{3}", cameras.CurrentCamType, cameras.CarCamera.Position, cameras.CarCamera.pitchAngle, lift));
+            else
+                lines.Add("camera: none" + lift);
             if (GameStateRecorder.Instance != null)
             {
                 exSprite sprite = GameObject.Find("WorldButtons") != null ? GameObject.Find("WorldButtons").GetComponentInChildren<exSprite>() : null;
                 lines.Add(WF("recorder: {0}{1}", GameStateRecorder.Instance.State, sprite != null ? WF(", buttons alpha {0:0.00}", sprite.color.a) : ""));
             }
-            return lines;
+        }
+
+        // Whether a garage car is on its way between its hidden and its shown place, resting at neither.
+        static bool WSliding(GarageVehicle car)
+        {
+            float z = car.transform.localPosition.z;
+            return z >= Mathf.Min(car.carHiddenZ, car.carShownZ) + GarageRestMargin
+                && z <= Mathf.Max(car.carHiddenZ, car.carShownZ) - GarageRestMargin;
         }
 
         static string WF(string format, params object[] args) { return string.Format(CultureInfo.InvariantCulture, format, args); }
